When a soldier finishes crouched cover fire and stands back up, it moves on to leaving cover at once. Rifle fire is permitted while it stands there, but it gets no time for it, and designers cannot change that. Please let designers set a minimum and maximum standing fire time in seconds, drawn at random on each stand-up. During that time the soldier should count as standing, and the action should report itself stopped only when the time is over. An abort must still end it immediately. Soldiers without the new values must leave as they do now.

The action ends in CROUCH_IS_UP, and that stage does nothing today. UpdateIsUpState has an empty body, IsStopped returns true as soon as currentState equals CROUCH_IS_UP, and HandleStateTransition starts COMBAT_PLAYER_EXIT_COVER_FIRE on the same comparison. The header comment says CanFireRifle allows firing in the settled crouched and upright stages, so upright fire is intended. In practice it lasts only until the next transition check, probably a frame or so.

The crouched half is already tunable through MinFireTime and MaxFireTime, 5 and 10 seconds by default. The natural shape for the standing half is a second pair in the same serialized class, MinStandFireTime and MaxStandFireTime. Both default to zero, so an existing soldier gets no pause. One fixed number would be smaller, but it would make every soldier leave cover on the same beat, and the crouched range seems to exist to avoid exactly that.

I considered adding a seventh stage between getting up and being up. It would have to be allowed in CanFireRifle and handled in the Update switch, only to describe a soldier that is already upright and already allowed to fire. Keeping CROUCH_IS_UP and giving it a countdown fits better, since the empty UpdateIsUpState is the obvious place for one. Stretching the crouched time instead would not help, because that gives more fire from behind cover and none from standing.

The time is drawn when the crouch-to-stand clip has been left, in the same branch that sets CROUCH_IS_UP. The animation therefore does not eat into it, and the value is fresh whenever the upright stage is entered. A leftover from an earlier run cannot matter either, because IsStopped checks the stage before it looks at the timer, and entering the stage always overwrites standFireTimeLeft.

IsStopped needs to change along with the transition. If it kept returning true for the whole upright stage, anything that polls it would probably take the soldier as finished while it is still firing. It now needs the upright stage plus either an abort or a timer at or below zero. HandleStateTransition already returns early when isAborted is set, so past that point IsStopped means upright with the time used up. Calling it there keeps the two answers from drifting apart.

Abort deserves care because it can arrive during the new period. Waiting out the timer would make an aborted soldier stand for seconds before it reports stopped, which defeats the purpose. With isAborted inside IsStopped, an abort while upright takes effect on the next query, without waiting for Update. An abort during the get-up clip also reports stopped as soon as the upright stage is reached, even though a time is drawn. The comment on isAborted says it is only acted on in CROUCH_IS_DOWN, which would no longer hold, so I reword it.

SoldierController.IsCrouching is the other thing a longer upright stage exposes. I expect it is still true at this point, since the action exists to crouch the soldier and the get-up branch only touches the aim layer and the stage. For a frame that hardly matters, but for several seconds other code could treat a standing soldier as crouched. I clear it only when the drawn time is above zero, so a soldier with no standing time sees no difference in that flag. Whether the movement type should also change early still has to be checked in play. I leave it alone, since the soldier is standing still to fire.

Take the defaults first. The draw between 0 and 0 gives 0, so on reaching CROUCH_IS_UP IsStopped is true and a non-aborted action starts the exit action at its next transition check, exactly as the present comparison does. Now set both values to 2 and assume a frame step of 0.5 seconds. The present code has no such setting and would leave at once. The new code holds 2, then 1.5, 1, 0.5 and 0 over four upright updates, and only then does IsStopped turn true and the exit action start.

Odd values stay harmless. A negative draw is at or below zero and so behaves like no standing time. The countdown stops once the timer is no longer positive, so an aborted soldier that remains upright does not keep lowering it forever.

Tests should pin down the zero case, where the exit starts at the first transition check after reaching upright, and the 2-second case, where IsStopped stays false and no exit starts until the time is spent. A third should abort partway through the standing time and expect IsStopped to be true immediately, with no exit action started. It is also worth asserting that IsCrouching is false during a positive standing time.

@@ -3,8 +3,10 @@
  * to the exit-from-cover-fire action. Update drives a six-stage state machine. Two stages follow
  * the animator into the stand-to-crouch clip and out of it, a crouched stage counts down the fire
  * time or reacts to Abort, and two more stages follow the crouch-to-stand clip to the final
- * upright stage. CanFireRifle allows firing only in the settled crouched and upright stages, and
- * IsStopped reports the upright one. Start saves the movement type that Stop later restores.
+ * upright stage, which can keep the soldier standing and firing for a second random time before
+ * the exit. CanFireRifle allows firing only in the settled crouched and upright stages, and
+ * IsStopped reports the upright one once that time is over or the action is aborted. Start saves
+ * the movement type that Stop later restores.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
         {
             public float MinFireTime = 5.0f;
             public float MaxFireTime = 10.0f;
+
+            /// <summary>
+            /// Range in seconds for the fire from standing once the soldier is back up. With both
+            /// values at zero the soldier moves on as soon as it is upright.
+            /// </summary>
+            public float MinStandFireTime = 0.0f;
+            public float MaxStandFireTime = 0.0f;
         }
 
         /// <summary>
@@ -43,7 +52,14 @@
         private float fireTimeLeft = 0.0f;
 
         /// <summary>
-        /// Abort can set this at any time, but it is only acted on in CROUCH_IS_DOWN; Start clears
+        /// Drawn on entering CROUCH_IS_UP and counted down only there, so it has no meaning in the
+        /// other stages.
+        /// </summary>
+        private float standFireTimeLeft = 0.0f;
+
+        /// <summary>
+        /// Abort can set this at any time. It ends the crouched fire in CROUCH_IS_DOWN and the
+        /// standing fire in CROUCH_IS_UP, while the animation stages run to their end; Start clears
         /// it.
         /// </summary>
         private bool isAborted = false;
@@ -70,7 +86,8 @@
 
         public override bool IsStopped()
         {
-            return (currentState == CrouchState.CROUCH_IS_UP);
+            // An abort does not wait for the rest of the standing fire time.
+            return ((currentState == CrouchState.CROUCH_IS_UP) && (isAborted || (standFireTimeLeft <= 0)));
         }
 
         public override void Abort()
@@ -165,11 +182,32 @@
             {
                 SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, true);
                 currentState = CrouchState.CROUCH_IS_UP;
+                StartStandFire();
             }
         }
 
         private void UpdateIsUpState()
         {
+            if (standFireTimeLeft > 0)
+            {
+                standFireTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Draws the standing fire time after the crouch-to-stand clip has finished, so the
+        /// animation time does not count towards it.
+        /// </summary>
+        private void StartStandFire()
+        {
+            standFireTimeLeft = UnityEngine.Random.Range(Properties.MinStandFireTime, Properties.MaxStandFireTime);
+
+            // The soldier now stays upright for a while, so it must not count as crouched until
+            // Stop is called.
+            if (standFireTimeLeft > 0)
+            {
+                SoldierController.IsCrouching = false;
+            }
         }
 
         
@@ -229,7 +267,9 @@
                 return;
             }
 
-            if (currentState == CrouchState.CROUCH_IS_UP)
+            // The exit has to wait for the standing fire time. Without one this holds as soon as
+            // the soldier is upright.
+            if (IsStopped())
             {
                 SoldierController.StartAction(ActionType.COMBAT_PLAYER_EXIT_COVER_FIRE);
             }
